The game tests can only see what the host prints during the first batch of commands given to a fresh start. Every later `Program.Command` call prints straight to the real console, so nothing can check what a second button press or a retry prints without restarting the host at the menu. Several behaviours also go unchecked. Nothing tests that the store buttons leave the menu loaded or work twice in one visit. Nothing tests that escape works from the help shown on first play, that a worse game keeps the saved best, or that going from the panel to the menu allows another round. The tests should cover these.

Today `Play` is the only way the tests capture output. It swaps `Console.Out` for a `StringWriter`, calls `Program.Start()`, runs the commands and gives back what was printed. It restores the console in a `finally` block. Every test that needs to go on after that first batch calls `Program.Command` directly, and whatever those calls print goes to the real console and is lost to the test. The only way to read the output of a later command is to call `Play` again, and that restarts the host at the menu. So the tests cannot ask what happens when a player does one thing and then another in the same session.

`RateAndVideoOpenTheStorePage_LabelShowsSavedBest` shows the effect. It checks the store link for "press rate" and "press video" with two separate `Play` calls, and each one starts over from the menu. It never checks that the menu is still loaded after the link opens. It never checks that pressing both buttons in one visit opens the page once per press. `PanelSharesRetriesAndReturnsToMenu` has the same gap. It reads the facebook link because that press is still inside `PlayRound`, but the following "press retry" runs through `Program.Command`, so the test cannot say anything about what the retry printed.

The cure I want is a second entry point that runs more commands with the same capture and no restart. I keep `Play` exactly as its callers use it: same signature, same `Program.Start()` first, same restore in `finally`. I move its body into a private `Capture(bool start, string[] commands)`. `Play` becomes `Capture(true, commands)`, and a new `Then(params string[] commands)` is `Capture(false, commands)`. The comment about `Start` clearing quit and reloading the menu moves with the call, now guarded by `if (start)`. It stays true, because only `Play` restarts. `Then` is documented as carrying on from where the last call left the host.

I considered making the tests capture output once for the whole test, for example by setting the console in the constructor. The constructor comment says xUnit builds a new instance per test, so that would work technically. But it would mix the output of every step into one string. Then a check like "the retry printed no store link" could not tell which command printed what. A helper that captures one batch at a time keeps each check tied to the commands it is about, and it matches how `Play` already works.

Counting matters for the store buttons. `Assert.Contains` cannot tell one link from two, so pressing rate and video together would pass even if one of them printed nothing. I add a small `Occurrences(output, text)` that splits the output on the text and subtracts one from the number of pieces. With the store line and an output holding it twice, the split gives three pieces, so the count is 2. With the line printed only once, the split gives two pieces and the count is 1, and the test fails as it should. `StringSplitOptions` comes from `System`, which the file already imports, so no new using is needed.

In the rate test I keep both existing `Assert.Contains` checks untouched. Under the present lines, `Play("press rate")` followed by `Play("press video")` shows the link in each result and says nothing about the level. Under the new lines the test also asserts that `Application.loadedLevelName` is still "menu" after rate. It then calls `Then("press rate", "press video")` and asserts that the store line appears exactly twice and that the menu is still loaded. Opening the store should be an outside action that leaves the game where it was. The later check of the "best" label from the saved 7 stays as it is.

The help test covers escape from the help screen reached through the "help" button. The first test shows that "press play" on a fresh save also lands on HELP. Each test gets an empty temp file for `PlayerPrefs`, so "new" is unset at the start. No test checks that escape from that first-play help returns to the menu rather than quitting or going on into a round. A new fact starts with `Play("press play")`, asserts HELP, then `Then("escape")`, and asserts "menu" with `Application.quit` still false. It is probably the same HELP scene, but the test should pin this down, because a player who backs out of the help must not lose the app.

The best-score test shows that a game over with score 1 saves 1. It does not show that a worse game leaves a higher saved best alone. A save that always writes the last score would pass it. The new fact sets "high" to 7, then plays a round in which the player touches after green and holds through the saw. That is the hold the existing test uses for its second round: "wait 1.6", "press circle", "wait 3.5", then "wait 2". The test expects "GAME OVER!", expects "high" still 7, then goes to the menu with `Then("press menu", "wait 0.1")` and expects the label to read "Best :7". The first round here has not been sped up, so holding 5.5 s is at least as long as in the existing test. That round also fails through holding, so it should still land on the saw. The "wait 0.1" after the menu press copies what the rate test does before reading "best".

The panel test keeps every existing check. Its first "press retry" now goes through `Then`, and the test asserts the output does not contain "OpenURL". Sharing is the only panel action that should leave the game, and a retry that also opened a link would be a real bug the current test cannot see. I only change the first retry. The second one leads to "game_ad", and whatever that scene prints is not something I want to tie the test to. That line and the "wait 0.1" after it stay as `Program.Command` calls.

The last new fact goes from the panel back to the menu and then plays again. `PlayRound("wait 3", "press menu")` reaches the panel through "TOO LATE", as `NoTouchIsTooLate` does, and presses menu. The "menu" button is probably on the same panel in every outcome, since the panel test reaches it after "TOO LATE" too. The test asserts "menu", then `Then("press play")` must give "game" straight away, because "new" was set by `PlayRound`. `Then("wait 3")` must show "TOO LATE" again. This checks that the round's state is reset enough for a second round, and that coming back from the panel does not send a player who has seen the help back to HELP.

There are some edge cases in the helper itself. `Then` with no commands returns an empty string and touches nothing. If a command throws inside `Then`, the `finally` still restores the console, as it does for `Play` today. `Then` does not call `Program.Start()`, so if it runs before any `Play` in a test it gives commands to whatever scene a previous test left behind. Every new use comes after a `Play` or `PlayRound` in the same test, so this does not arise.

The static state noted in the header also needs care. `retry.count` is reset only in the panel test. The new menu-and-play test never presses retry, so the count does not matter there. `DropAndLoadGame.speed` may keep a faster value from an earlier round. In the best-score test a faster saw only lands sooner, and the test holds long enough either way.

No production code changes, and `Play`, `PlayRound` and `Text` keep their signatures and their behaviour for the existing calls. The order of output in a captured string is unchanged, and no check is loosened or dropped. All the new assertions other than the output checks compare levels, the quit flag, label texts and saved integers the way the existing tests already do.

@@ -16,6 +16,18 @@
 
 	// starts the host at the menu, as `dotnet run` does, and gives it the commands; returns what it printed
 	static string Play(params string[] commands)
+	{
+		return Capture(true, commands);
+	}
+
+	// gives the host more commands from where the last call left it, without going back to the
+	// menu; returns what they printed
+	static string Then(params string[] commands)
+	{
+		return Capture(false, commands);
+	}
+
+	static string Capture(bool start, string[] commands)
 	{
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
@@ -24,7 +36,10 @@
 		{
 			// Start clears quit and reloads the menu, but static fields of the scripts keep their
 			// values between calls.
-			Program.Start();
+			if (start)
+			{
+				Program.Start();
+			}
 			foreach (string command in commands)
 			{
 				Program.Command(command);
@@ -38,6 +53,12 @@
 		return output.ToString();
 	}
 
+	// how many times text appears in output, so a message printed twice is told from one printed once
+	static int Occurrences(string output, string text)
+	{
+		return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+	}
+
 	static string Text(string name)
 	{
 		// Throws if no object has that name or it has no TextMesh.
@@ -71,11 +92,26 @@
 	}
 
 	[Fact]
+	public void EscapeFromHelpShownOnFirstPlayReturnsToMenu()
+	{
+		Play("press play");
+		Assert.Equal("HELP", Application.loadedLevelName);
+		Then("escape");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(Application.quit);
+	}
+
+	[Fact]
 	public void RateAndVideoOpenTheStorePage_LabelShowsSavedBest()
 	{
 		string store = "OpenURL: https://play.google.com/store/apps/details?id=com.pelvodex.FingerBite";
 		Assert.Contains(store, Play("press rate"));
+		// The store opens outside the game; the menu stays loaded.
+		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Contains(store, Play("press video"));
+		// Both buttons work one after the other in a single visit to the menu.
+		Assert.Equal(2, Occurrences(Then("press rate", "press video"), store));
+		Assert.Equal("menu", Application.loadedLevelName);
 		PlayerPrefs.SetInt("high", 7);
 		Play("wait 0.1");
 		Assert.Equal("Best :7", Text("best"));
@@ -107,6 +143,18 @@
 	}
 
 	[Fact]
+	public void GameOverWithALowerScoreKeepsTheSavedBest()
+	{
+		PlayerPrefs.SetInt("high", 7);
+		// Holding through the saw in the first round ends the game with a score of 0.
+		PlayRound("wait 1.6", "press circle", "wait 3.5", "wait 2");
+		Assert.Equal("GAME OVER!", Text("game_over"));
+		Assert.Equal(7, PlayerPrefs.GetInt("high"));
+		Then("press menu", "wait 0.1");
+		Assert.Equal("Best :7", Text("best"));
+	}
+
+	[Fact]
 	public void TouchOnRedIsDisqualified()
 	{
 		PlayRound("press circle", "wait 0.1");
@@ -137,7 +185,8 @@
 		string shared = PlayRound("press circle", "press facebook");
 		Assert.Contains("OpenURL: https://www.facebook.com/dialog/feed?", shared);
 		Assert.Contains("scored%200%20in%20Finger%20Bite", shared);
-		Program.Command("press retry");
+		// Only sharing leaves the game; a retry opens nothing.
+		Assert.DoesNotContain("OpenURL", Then("press retry"));
 		Assert.Equal("game", Application.loadedLevelName);
 		Program.Command("wait 3");
 		Program.Command("press retry");
@@ -147,4 +196,16 @@
 		Program.Command("press menu");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void MenuFromPanelThenPlayStartsAnotherRound()
+	{
+		PlayRound("wait 3", "press menu");
+		Assert.Equal("menu", Application.loadedLevelName);
+		// A player who has seen the help goes straight back into a round.
+		Then("press play");
+		Assert.Equal("game", Application.loadedLevelName);
+		Then("wait 3");
+		Assert.Equal("TOO LATE", Text("game_over"));
+	}
 }
